The notice popup can only be dismissed by tapping its close button. On Android the hardware back button (Escape in Unity) does nothing while the notice is open, which feels broken to players who expect back to close popups. Callers should be able to ask for back/Escape to close the notice the same way the button does. Callers that don't ask should keep today's button-only behaviour.

The close path today is a single route. Awake wires the `CloseButton` object through `UIEventListener.Get(close).SetHande(CloseNotice)`. `CloseNotice` only invokes `_CloseFuc`, the action taken from `NoticeInfo.noticeClose` in `initData`, and only when it is not null. Nothing in the panel polls input. So pressing Escape, or the Android back key that Unity reports as Escape, leaves the notice on screen. The login flow builds a `NoticeInfo` with `new UI_Notice_Panel.NoticeInfo()` and passes it through `showUi`. That means the natural place for a per-notice choice is the struct the caller already fills in.

I want the option to be opt-in. The struct is created with its default constructor, so a new `bool` field defaults to false. Every existing caller compiles unchanged and keeps button-only closing. I considered making Escape always close the notice. The panel never hides itself, though, and the caller's action decides what closing means. A caller that shows the notice as a mandatory read before login should not suddenly get a back-key bypass. A per-notice flag keeps that decision with the caller.

For the input itself, I'll add an `Update` that returns early unless `info.closeOnEscape` is set. Otherwise it checks `Input.GetKeyDown(KeyCode.Escape)` and routes through `CloseNotice(gameObject)`. Going through `CloseNotice`, rather than calling `_CloseFuc` directly, keeps one close path. The null check on the action therefore applies to the key as well: a notice with `closeOnEscape` true and no `noticeClose` does nothing on Escape, exactly as the button does nothing. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new dependency is needed. Before `initData` runs, `info` is the default struct, so `Update` does nothing until a notice has been supplied.

On edge cases: because closing does not hide the panel, each further Escape press while the panel stays active calls the action again. That matches what repeated clicks on the close button already do. `GetKeyDown` fires once per press, not per frame held. `Update` does not run while the panel's GameObject is inactive, so a hidden notice will not swallow the back key. The panel itself does not stop other UIs from also reacting to the same key in the same frame. Whether that matters depends on how the rest of the UI handles back, and that probably still has to be checked where other panels listen for Escape.

As examples, take a `NoticeInfo` with `notice = "Maintenance tonight"`, a `noticeClose` action, and `closeOnEscape = true`. Today, pressing Escape leaves the notice up and the action is never called. With the new field, one press calls the action once, and clicking the button still calls it too. With the same notice built as the login code builds it, `closeOnEscape` stays false, so Escape still does nothing and only the button closes it. A test should show a panel with the flag set and check that a simulated Escape invokes the action once. It should also check that with the flag unset the action is not invoked, and that with a null action no exception occurs.

@@ -22,6 +22,11 @@
     {
         public string notice;
         public System.Action noticeClose;
+        /// <summary>
+        /// When true, the Escape key (the Android back button) closes the notice the same way
+        /// the close button does. Defaults to false, so existing callers keep button-only closing.
+        /// </summary>
+        public bool closeOnEscape;
     }
 
     public override void initRes(System.Action<UnityEngine.Object> cb_finished)
@@ -120,6 +125,21 @@
         }
     }
 
+    void Update()
+    {
+        // info stays default (closeOnEscape false) until initData supplies a notice that asks
+        // for back-key closing; until then the key is left to the rest of the UI.
+        if (!info.closeOnEscape)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Same path as the close button, so a null action still does nothing.
+            CloseNotice(gameObject);
+        }
+    }
+
     private void SetAutoCollider()
     {
         contentLab.text = info.notice;
